The ParkingName number table is written out three times: in the writer, in the standalone ParkingName reader, and again in the field-1 switch of the TaxiParking record reader. The file header warns that changing one number means changing every copy. The two reader tables do exactly the same job, so a slip in either one would make a saved record decode Name differently from a bare ParkingName value. Field 1 of the record should decode through the same path as a standalone ParkingName, so that only one reading table exists. Results and exceptions must stay as they are for every input.

The record reader handles field 1 by reading an Int32 with source.ReadInt32 and running it through a switch with 38 cases, 0 for A1 up to 37 for OUTSIDE. Any other value goes to source.ThrowEnumException(typeof(TaxiParking.ParkingName), val), and the local is set to the enum default so definite assignment holds before value.Name is set. The standalone ParkingName reader further down does the same thing as a nested if chain. It reads with source.ReadInt32, maps 0..37 to the same members, sends everything else to the same ThrowEnumException call, and returns a result that started at default(TaxiParking.ParkingName).

So there are two reading tables and one writing table, and the header says outright that a number changed in one place must also change in the others. The two reading tables are redundant, not just parallel. Both read the integer the same way, map it the same way and handle an unknown value the same way. The only difference is the control-flow shape. Keeping both costs about 120 lines in the middle of the record reader and leaves room for drift. If someone renumbers one member in the writer and the standalone reader but misses the switch, a TaxiParking record written today reads back with the wrong Name, and nothing flags it.

The fix is for field 1 to call the standalone reader and assign its result to Name: value.Name = Read(default(TaxiParking.ParkingName), source). This leaves one reading table for ParkingName, matched against the writer's table.

I also considered the opposite direction: keep the switch and have the standalone reader hand off to it. That would mean pulling the switch out into a new helper, which adds a method and still leaves the nested chain to delete. The standalone reader already exists, is already the model's entry point for a bare ParkingName, and has the right signature. Reusing it adds nothing new.

I also looked at putting the mapping into a shared array indexed by wire number, used by the writer and both readers. That would change the shape of all three methods and touch the writer's chain, which works and has its own ThrowEnumException path for undefined members. It is a much bigger change than the problem needs. The task is about the duplicated reading table, and delegation removes it.

For the argument, I pass default(TaxiParking.ParkingName) rather than value.Name. The first parameter only stands for a current value, and the reader starts from its own default result. Passing an exact TaxiParking.ParkingName expression also makes overload resolution certain among the many Read overloads of this partial class. An identity match beats any boxing or reference conversion. Passing value.Name would depend on the property's declared type, and a nullable property would stop resolving.

Behaviour has to match for every input, so I compared the two paths case by case. ReadInt32 is called once on the same reader in both, so the same bytes give the same number. For 0..37 the members match entry by entry, as reading the switch and the if chain side by side shows. For an unknown value, both call ThrowEnumException with typeof(TaxiParking.ParkingName) and the value read. If that call throws, the exception is the same. If it returns, the switch assigns default(TaxiParking.ParkingName) and the standalone reader returns its default result, so Name receives the same value either way.

Two examples make this concrete. A stream value of 24 currently hits case 24 and sets Name to H2. Under the new code the standalone reader fails the tests for 0 through 23, matches 24 and returns H2, which is then assigned to Name. A stream value of 38 currently falls to the default case and calls ThrowEnumException with the ParkingName type and 38. Under the new code it passes every test up to 37, reaches the final else and makes the same call with the same arguments.

Nothing else in the field-1 case changes. The creation block still runs first, so value is non-null and already passed to NoteObject before Name is set. The break still ends the case. Other fields, the skip path for unknown field numbers, the final null check and EndSubItem are untouched.

There is one real cost. The if chain takes up to 38 comparisons where the switch could use a jump table. That applies only to the last members, once per field-1 occurrence, next to a varint read that costs more. I accept it in exchange for a single table.

Several comments become false and have to be fixed. The header says the writer and standalone reader share a table and that changes must also go into the field-1 switch. The writer's summary says its numbers must match "both readers". The H2 and L3 comments inside the writer chain talk about both readers. The standalone reader's summary describes itself as using the same table as the field-1 switch. Its ReadInt32 comment compares it with field 1 as if they were separate readers. Each of these now refers to the single reader, and the field-1 comment explains that the integer goes through the standalone reader and that out-of-range values still reach ThrowEnumException there.

The field-6 ParkingType switch stays. It has no standalone counterpart in this file, and giving it one is a separate decision about the model's surface, not part of removing a duplicate.

For tests, a round trip of every ParkingName member inside a TaxiParking, through the model's Serialize and Deserialize, should bring each member back unchanged. That pins the writer table against the only reading table left. A hand-built stream with field 1 set to 38, and another set to -1, should fail through the record reader with the same exception the standalone reader gives for those numbers. A record with fields 2 to 7 but no field 1 should still produce an instance with Name at its default. Existing round-trip tests that build the model and call Deserialize keep their call shape, so they should pass without change.

@@ -5,8 +5,8 @@
  * onto Name, Number, Latitude, Longitude, Heading, Type and NameText. It skips any other field.
  * Both enum fields are turned from integers into members by fixed tables, and an integer outside a
  * table goes to ThrowEnumException. The ParkingName writer and the standalone ParkingName reader
- * share one table, 0 for A1 up to 37 for OUTSIDE, so a number changed in one place must also
- * change in the other two and in the field-1 switch.
+ * share one table, 0 for A1 up to 37 for OUTSIDE, and field 1 of the record reader decodes through
+ * that standalone reader, so a number changed in the writer must also change in the reader.
  */
 using AqlaSerializer;
 using AqlaSerializer.Internal;
@@ -52,142 +52,12 @@
 							value = obj1;
 						}
 						// Field 1 holds the wire ordinal of ParkingName, which is the member's
-						// declared value: wire 8, for example, maps to C2.
-						int val = source.ReadInt32();
-						TaxiParking.ParkingName obj;
-						// Trace: a stream value of 24 selects H2 and 37 selects OUTSIDE. The cases
-						// run from 0 to 37 with no gaps, and the table matches the ParkingName
-						// writer and the standalone reader below.
-						switch (val)
-						{
-							case 0:
-								obj = TaxiParking.ParkingName.A1;
-								break;
-							case 1:
-								obj = TaxiParking.ParkingName.A2;
-								break;
-							case 2:
-								obj = TaxiParking.ParkingName.B1;
-								break;
-							case 3:
-								obj = TaxiParking.ParkingName.B2;
-								break;
-							case 4:
-								obj = TaxiParking.ParkingName.B2b;
-								break;
-							case 5:
-								obj = TaxiParking.ParkingName.B3;
-								break;
-							case 6:
-								obj = TaxiParking.ParkingName.B4;
-								break;
-							case 7:
-								obj = TaxiParking.ParkingName.C1;
-								break;
-							case 8:
-								obj = TaxiParking.ParkingName.C2;
-								break;
-							case 9:
-								obj = TaxiParking.ParkingName.C3;
-								break;
-							case 10:
-								obj = TaxiParking.ParkingName.D1;
-								break;
-							case 11:
-								obj = TaxiParking.ParkingName.D2;
-								break;
-							case 12:
-								obj = TaxiParking.ParkingName.D3;
-								break;
-							case 13:
-								obj = TaxiParking.ParkingName.D4;
-								break;
-							case 14:
-								obj = TaxiParking.ParkingName.E1;
-								break;
-							case 15:
-								obj = TaxiParking.ParkingName.E2;
-								break;
-							case 16:
-								obj = TaxiParking.ParkingName.E3;
-								break;
-							case 17:
-								obj = TaxiParking.ParkingName.E4;
-								break;
-							case 18:
-								obj = TaxiParking.ParkingName.F1;
-								break;
-							case 19:
-								obj = TaxiParking.ParkingName.F2;
-								break;
-							case 20:
-								obj = TaxiParking.ParkingName.F3;
-								break;
-							case 21:
-								obj = TaxiParking.ParkingName.G1;
-								break;
-							case 22:
-								obj = TaxiParking.ParkingName.G2;
-								break;
-							case 23:
-								obj = TaxiParking.ParkingName.G3;
-								break;
-							case 24:
-								obj = TaxiParking.ParkingName.H2;
-								break;
-							case 25:
-								obj = TaxiParking.ParkingName.H3;
-								break;
-							case 26:
-								obj = TaxiParking.ParkingName.H4;
-								break;
-							case 27:
-								obj = TaxiParking.ParkingName.K1;
-								break;
-							case 28:
-								obj = TaxiParking.ParkingName.K2;
-								break;
-							case 29:
-								obj = TaxiParking.ParkingName.K3;
-								break;
-							case 30:
-								obj = TaxiParking.ParkingName.K4;
-								break;
-							case 31:
-								obj = TaxiParking.ParkingName.K5;
-								break;
-							case 32:
-								obj = TaxiParking.ParkingName.K6;
-								break;
-							case 33:
-								obj = TaxiParking.ParkingName.L1;
-								break;
-							case 34:
-								obj = TaxiParking.ParkingName.L2;
-								break;
-							case 35:
-								obj = TaxiParking.ParkingName.L3;
-								break;
-							case 36:
-								obj = TaxiParking.ParkingName.L4;
-								break;
-							case 37:
-								obj = TaxiParking.ParkingName.OUTSIDE;
-								break;
-							default:
-								// A value outside 0..37, such as -1 or 38, is passed to
-								// ThrowEnumException together with the enum type and the number
-								// read.
-								source.ThrowEnumException(typeof(TaxiParking.ParkingName), val);
-								// This default gives obj a value on the path after the call, which
-								// the language's definite-assignment rule needs before obj is
-								// stored below.
-								obj = default(TaxiParking.ParkingName);
-								break;
-						}
-						// Name is set from the mapped member, not from the raw integer, so on a
-						// normal pass only one of the 38 listed members reaches the property.
-						value.Name = obj;
+						// declared value: wire 8, for example, maps to C2. The integer is decoded
+						// by the standalone ParkingName reader below, so this field uses the same
+						// table as a bare ParkingName. A value outside 0..37, such as -1 or 38,
+						// reaches ThrowEnumException there with the enum type and the number read,
+						// and if that call returns, Name receives the enum default.
+						value.Name = Read(default(TaxiParking.ParkingName), source);
 						break;
 					case 2:
 						if (value == null || !(value is TaxiParking))
@@ -435,8 +305,9 @@
 
 		#region Write Methods
 		/// <summary>
-		/// Writes a ParkingName as its wire ordinal, 0..37. These numbers must match both readers
-		/// in this file: for example, C2 is written as 8 and OUTSIDE as 37.
+		/// Writes a ParkingName as its wire ordinal, 0..37. These numbers must match the standalone
+		/// ParkingName reader in this file, which field 1 of the TaxiParking reader also goes
+		/// through: for example, C2 is written as 8 and OUTSIDE as 37.
 		/// </summary>
 		private static void Write(TaxiParking.ParkingName obj, ProtoWriter dest)
 		{
@@ -591,7 +462,7 @@
 																										{
 																											// No H1 appears in this table, so H2 follows G3
 																											// directly and is written as 24, the number that
-																											// both readers map back to H2.
+																											// the ParkingName reader maps back to H2.
 																											if (obj == TaxiParking.ParkingName.H2)
 																											{
 																												ProtoWriter.WriteInt32(24, dest);
@@ -659,7 +530,7 @@
 																																					else
 																																					{
 																																						// L3 sits between L2 and L4 in the ordinal
-																																						// order, the same as in both readers.
+																																						// order, the same as in the reader.
 																																						if (obj == TaxiParking.ParkingName.L3)
 																																						{
 																																							ProtoWriter.WriteInt32(35, dest);
@@ -727,16 +598,17 @@
 		#region ReadUnderlyingEnumValue Methods
 		/// <summary>
 		/// Reads one ParkingName integer and returns the matching member. There is no sub-item or
-		/// field loop here, and the method uses the same 0..37 table as the field-1 switch of the
-		/// record reader.
+		/// field loop here. The TaxiParking record reader calls this method for field 1, so its
+		/// 0..37 table is the only integer-to-member table for ParkingName.
 		/// </summary>
 		private static TaxiParking.ParkingName Read(TaxiParking.ParkingName obj, ProtoReader source)
 		{
 			// result starts at the enum default, and that is the value returned if
-			// ThrowEnumException returns instead of ending the read.
+			// ThrowEnumException returns instead of ending the read. For field 1 of the record
+			// reader, that default is then stored in Name.
 			TaxiParking.ParkingName result = default(TaxiParking.ParkingName);
-			// The integer is read with ReadInt32, as in field 1 of the record reader, so both
-			// readers take the same number from a given encoding.
+			// The integer is read with ReadInt32, both for a bare ParkingName and for field 1 of
+			// the record reader, so both take the same number from a given encoding.
 			int val = source.ReadInt32();
 			// Trace: val 4 fails the tests for 0 to 3 and gives B2b, and val 33 gives L1.
 			if (val == 0)
